The "Today" selftest covers several separate rules, but its output is one flat run of PASS and FAIL lines followed by a single total. When something breaks, the reader has to scan the whole run for failures and work out from the wording which rule each belongs to. Please group the output under a heading per rule, and before the final line sum up how many checks passed for each rule, repeating the names of any that failed. The existing PASS and FAIL lines, the closing sentence and the return value should stay as they are.

The selftest reports through one local function, Check. It writes PASS or FAIL, two spaces, the check's name and, for a failure, the detail. The only thing it remembers is the failures counter. Once the line is written, the name is gone, and nothing records which rule the check served.

The source itself is organised by rule. Numbered comments open each part: the rollover, the featured countdown, the bucket boundaries, the working-day count and the year-ahead months. That structure stops at the comments, so a reader of the output never sees it. The closing sentence says either that all checks pass or how many failed, and the reader has to go back up the output to learn which. That is the gap I want to close.

Some check names make it worse. "bucket overdue lands in the 30-day group" announces its subject, but "no date reads later" means little without knowing that it belongs to the bucket rule. Prefixing every name with its rule would help, but it would change each existing PASS and FAIL line and repeat the same words all the way down. A heading says it once and leaves those lines alone.

So I want a second local function, BeginRule, called at the head of each numbered part. It prints the heading and opens an entry in a list; Check then credits its result to the entry opened last. The alternative is to pass a rule argument to every Check call. That touches every call and lets one be filed under the wrong rule by a typing slip, whereas an opening call matches the way the file is already laid out in sequence.

Each entry holds the title, the number of checks run and the names that failed. A named tuple in a List is enough, since nothing outside Run needs the type. The trap is that a tuple taken from a list is a copy: raising Ran on the local value does not touch the stored one, so Check has to write it back. The list of failed names is a reference and would survive without that, which is exactly how a forgotten write-back could show failures beside a count of zero. I want a short comment there. The List also needs System.Collections.Generic, which I import explicitly, as the file does for its other namespaces.

Take the working-day check and suppose d2026 comes out as 12 rather than 11. At present the output has "FAIL  working-day count excludes Nov weekends and Cup Day  got 12" somewhere in the run, and the last line reads "Today selftest: 1 check(s) FAILED." With the new behaviour the same FAIL line sits under the heading "Working-day count". The tally for that rule then shows one pass fewer than the number of checks run, followed by "  failed: working-day count excludes Nov weekends and Cup Day". The last line is still the same sentence. The detail "got 12" is not repeated, because the tally is there to point at the check and the full line above already explains it.

On a clean run the year-ahead part, with its single check, gives "Year-ahead months: 1 of 1 passed" and no names beneath it. The other rules read the same way with their own counts, and the output ends with "Today selftest: all checks pass." I print the tally on success too, because it shows that every rule really ran, which the closing sentence alone does not.

The order of calls matters at one edge. Check reads the last entry of the list, so a check placed before any rule is opened would throw an index error. The rollover heading therefore comes first, ahead of the first check. I leave that failure loud: a check without a rule is a mistake in the selftest itself, and a silent fallback group would hide it. A blank line separates each group from the one before, and the first heading gets none, so the output does not start with an empty line.

Compatibility is simple. Run keeps its single TextWriter parameter, and failures still decides both the closing sentence and the return of 0 or 1. The desktop program passes Console.Out and returns the result, and a workspace test expects 0, so both keep working as they do now. What anyone notices is the additional text: headings, blank lines and the tally. A script that counts lines starting with PASS or FAIL is unaffected, since none of the new lines starts with either word; I chose "failed:" with an indent for that reason.

A test worth having would capture the output and check that each of the five headings appears, that every tally line has equal numbers on a passing run, and that the closing sentence is still the last line. The failing branch is harder to reach from outside, because the checks use pinned dates and Run takes no input but the writer. I would confirm it by hand, temporarily altering one expected value and reading the tally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DalviZa.Domain.Entities;
 using DalviZa.Domain.Services;
@@ -13,16 +14,44 @@
 /// </summary>
 public static class TodaySelftest
 {
+    /// <summary>
+    /// Runs every check and writes the report to <paramref name="w"/>: the
+    /// checks under a heading per rule, then a tally of how many passed for
+    /// each rule with the failed ones named, then the overall result.
+    /// </summary>
     public static int Run(TextWriter w)
     {
         int failures = 0;
+        // One entry per rule, in the order checked: its heading, how many checks ran and the
+        // names of those that failed.
+        var rules = new List<(string Title, int Ran, List<string> Failed)>();
+
+        // Opens a rule: every check up to the next call is reported under this heading.
+        void BeginRule(string title)
+        {
+            // A blank line parts each rule from the one before it.
+            if (rules.Count > 0) w.WriteLine();
+            w.WriteLine(title);
+            rules.Add((title, 0, new List<string>()));
+        }
+
         // Each failure is counted and printed with its detail; a pass prints only the name.
         void Check(string name, bool ok, string detail = "")
         {
             w.WriteLine((ok ? "PASS" : "FAIL") + "  " + name + (ok ? "" : "  " + detail));
-            if (!ok) failures++;
+            // A check belongs to the rule opened last.
+            var rule = rules[^1];
+            rule.Ran++;
+            if (!ok)
+            {
+                failures++;
+                rule.Failed.Add(name);
+            }
+            // The tuple is a copy, so the new count has to be stored back.
+            rules[^1] = rule;
         }
 
+        BeginRule("Melbourne rollover");
         // 1. Melbourne rollover at the UTC boundary. 2026-10-23 13:00 UTC is
         // midnight on Saturday 24 October in Melbourne (AEDT, +11), so the
         // local date has already rolled over.
@@ -34,6 +63,7 @@
         var today = new DateOnly(2026, 10, 24);
         DateOnly days(int delta) => today.AddDays(delta);
 
+        BeginRule("Featured countdown");
         // 2. Featured-countdown severity boundaries. The locked mapping is
         // >90 calm / 90..31 caution / 30..0 alert; 30 days reads alert
         // and 31 reads caution. The rule lives in the domain
@@ -60,6 +90,7 @@
             overdue.State == TodayPlanning.Tone.Overdue
             && overdue.Word.Contains("3"));
 
+        BeginRule("Due buckets");
         // 3. The 30-day sweep bucket's inclusive boundary: overdue and 30
         // are in the 30-day group, 31 moves out to 31–90.
         Check("bucket overdue lands in the 30-day group",
@@ -78,6 +109,7 @@
         Check("no date reads later",
             TodayPlanning.Bucket(null, today) == 2);
 
+        BeginRule("Working-day count");
         // 4. The working-day count is plain clock arithmetic, not a
         // language-modelled deadline.
         int d2026 = TodayPlanning.WorkingDaysBetween(
@@ -92,12 +124,24 @@
         Check("working-day count excludes Nov weekends and Cup Day",
             d2026 == 11, $"got {d2026}");
 
+        BeginRule("Year-ahead months");
         // 5. Year-ahead months start at the current month and run twelve
         // months on into the next year.
         var months = TodayPlanning.YearAheadMonths(today);
         // October 2026 through September 2027 gives exactly twelve months, crossing the year.
         Check("year ahead is 12 months from the current one",
             months.Count == 12 && months[0] == (2026, 10) && months[11] == (2027, 9));
+
+        // The tally repeats the failed names, so nobody has to search the report above for them.
+        w.WriteLine();
+        w.WriteLine("Tally by rule");
+        foreach (var (title, ran, failed) in rules)
+        {
+            w.WriteLine($"{title}: {ran - failed.Count} of {ran} passed");
+            foreach (var name in failed)
+                w.WriteLine("  failed: " + name);
+        }
+        w.WriteLine();
 
         if (failures == 0)
             w.WriteLine("Today selftest: all checks pass.");
